Supplying a null current node as browse input is invalid, but the interface hardly says so. Only a test-oriented attribute and a comment beside the getter mention it, and the set accessor has no description at all. Callers, COM ones included, should be told that null is rejected and how that failure appears. They should also learn how to supply or test the multi-node selection. Runtime behaviour stays as it is.

CurrentNodeDescriptor is the one member here that takes a node from the caller, and null is its obvious bad input. The contract for that case exists only as the InvalidValue attribute, which pairs null with ArgumentNullException, and as a comment placed inside the get accessor. The XML documentation has a summary and nothing else, so documentation readers learn nothing about null. The get accessor carries a Description while the set accessor, where the bad value actually arrives, carries none. The cause is simply that the rule is written where maintainers look and not where callers do.

An interface cannot check an argument, so the check itself belongs to the implementer. I know that the UABrowseInputsOutputs class uses this interface as its default COM interface. That rules out adding a clearing method or a validation member: it would alter the member set behind a fixed Guid and force the class to change too. Softening the rule so that null means "no current node" would contradict both NotNull and InvalidValue. What remains is to state the rule where callers meet it: an exception entry and remarks in the XML documentation, and a Description on the set accessor. Descriptions on accessors probably end up as help strings in the type library, which is often all a COM client sees.

Take a caller that assigns null to CurrentNodeDescriptor. Under the present lines the expected result is ArgumentNullException, yet reading the DescriptionAttribute of the set accessor gives nothing. Under the new lines the expected exception is the same, and that attribute reads "Contain information necessary to identify the current node. Must not be null." For a COM client the exception surfaces as E_POINTER, 0x80004003, which is the HRESULT ArgumentNullException carries, so the remarks name it. A caller that assigns a real descriptor sees no difference at all.

SelectionDescriptors has the matching trap from the other side. It is NotNull and has no setter, so comparing it with null never reveals an empty selection, and assigning a new collection is impossible. Today only a comment in the accessor says that the selection is changed in place. I move that into remarks and add that emptiness has to be judged by the elements. Its Description stays as it is, because the missing setter already tells a client that it cannot be assigned.

The signatures, the member order and the existing attributes all stay, so implementers and compiled clients are unaffected. The comment about InvalidValue moves next to the set accessor, since it concerns setting. A test should pin down that the set accessor has a Description mentioning null, that assigning null to the implementing class throws ArgumentNullException, and that SelectionDescriptors is not writable. The second point still has to be checked against the class itself, because here it is only declared.

@@ -71,27 +71,43 @@
         /// <summary>
         /// Contain information necessary to identify the current node.
         /// </summary>
+        /// <value>
+        /// The descriptor of the current node. Never null.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The property is being set to null.
+        /// </exception>
+        /// <remarks>
+        /// Null is not a valid input, and cannot be used to indicate that there is no current node. COM clients
+        /// that pass in a null reference receive the exception as the E_POINTER error (0x80004003).
+        /// </remarks>
         [NotNull]
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         UABrowseNodeDescriptor CurrentNodeDescriptor
         {
-            // CurrentNodeDescriptor is NotNull. The InvalidValue attribute records that setting it
-            // to null is expected to throw ArgumentNullException.
             [Description("Contain information necessary to identify the current node.")]
             get;
             // The setter allows the current node to be supplied as an input and read back as an
-            // output.
+            // output. The InvalidValue attribute above records that setting the property to null is
+            // expected to throw ArgumentNullException; implementations must not accept it silently.
+            [Description("Contain information necessary to identify the current node. Must not be null.")]
             set;
         }
 
         /// <summary>
         /// Contain information that identifies the selected nodes (for multi-select mode).
         /// </summary>
+        /// <value>
+        /// The collection of descriptors of the selected nodes. Never null.
+        /// </value>
+        /// <remarks>
+        /// The property cannot be assigned. To supply a different selection, change the contents of the returned
+        /// collection. To find out whether any nodes are selected, examine its elements; do not compare the
+        /// property with null.
+        /// </remarks>
         [NotNull]
         UABrowseNodeDescriptorCollection SelectionDescriptors
         {
-            // SelectionDescriptors is get-only and NotNull, so the multi-select selection is
-            // changed in place on the collection. The property itself is never reassigned.
             [Description("Contain information that identifies the selected nodes (for multi-select mode).")]
             get;
         }
